In KompasSession, Connect currently juggles how an instance was obtained, which ProgID it came from, whether it was launched and its PID as four separately mutated variables. That state is spread over nested mode and platform branches, and the API7 and API5 interface lookups repeat the same expression. This makes it hard to tell which combinations can actually occur. Simplify this so that attaching and starting each yield a complete, consistent description of the instance and the lookup rule exists once. Connection modes, messages, reported connection info and call order must stay exactly as they are.

Connect begins by declaring four locals: instance and progId as null, launched as false and processId as 0. The rest of the acquisition code then fills them in piecemeal. Attach supplies the first two, the launch branch overwrites all four on Windows, and a trailing else-if writes processId when there is an _attachPid. To know what LastInfo will report, I have to run every branch in my head. The values belong together, but nothing in the code says so.

The symptom that gives it away is the null-forgiving operator in ProgId = progId!. By that point progId is always set, because either Attach found something or Launch returned a pair, but the compiler cannot follow that through a nullable tuple and a reassignment. Attach itself returns (object?, string?), which permits a half-filled pair that the method never produces. I want the types to state what the control flow already guarantees.

The second piece of repetition is the interface lookup. _application and _kompas are each computed by trying a cast on the instance and then, on Windows only, asking NativeMethods.GetActiveObject for a specific ProgID and casting that. The two expressions differ only in the interface and the constant. If the fallback rule ever changes, it has to change twice, and a mismatch would leave API7 and API5 following different rules for the same session.

So I introduce a small private record, AcquiredInstance, with the object, the ProgID, WasLaunched and ProcessId, all non-nullable. Attach returns it or null, and a new Start method always returns one. Connect then reads as policy: skip attaching in Private, refuse if AttachOnly found nothing, otherwise take the attached instance or start one. Deconstructing the result into instance, progId, launched and processId keeps the names the later code uses, so the failure message and the LastInfo initializer barely move and only the ! disappears.

I considered merely widening the tuples to four elements. That would remove some assignments, but the _running field, Attach and Start would all repeat an unnamed four-part type, and a bool and an int in a bare tuple say little at the point of construction. A public type would be wrong too, since this is an internal step of connecting and KompasConnectionInfo already serves callers. A private record is the smallest thing that gives the values names.

I also thought about moving the AttachOnly refusal into Start, which would make the acquisition step in Connect a one-liner. I prefer to leave it in Connect: a method called Start that sometimes refuses to start is surprising, and the refusal is a decision about the mode. Its condition and text stay the same, and it still fires before any process snapshot or launch.

The subtle case is the static _running, which stands in for the running-object table where there is no COM. Today it holds only the object and ProgID, so a later Attach leaves launched at false. If I stored the record that Start returns, the second session would wrongly claim it had launched the instance. Start therefore stores a separate record with WasLaunched false and returns one with WasLaunched true. The record is immutable, so handing the same reference to several sessions is harmless.

Take two sessions connecting in Shared without Windows, starting with nothing running. Under the present lines the first takes the launch branch and ends with launched true and processId 0; the second gets the pair from _running and ends with false and 0. Under the new lines the first gets (true, 0) from Start and the second gets the stored record, which deconstructs to false and 0. A Private connection there still skips both reading and writing _running.

Now take Windows, with _attachPid equal to 4312 and an active object found. Currently the else-if copies 4312 into processId while launched stays false. Afterwards Attach builds the record with _attachPid ?? 0, giving the same 4312 and false; without a passed PID both versions give 0. Attach has to stop being static to read that field. On other platforms it returns _running without looking at _attachPid, matching the current Windows check on that branch.

Order matters in the launch path. The snapshot must precede Launch, SingleNew must compare it with a fresh one afterwards, and _launched must be set before the interfaces are checked, because the failure branch calls Disconnect and that probably relies on _launched to close our own process. Start keeps that sequence exactly, including calling Capture in Private mode with PID 0 where there is no Windows.

The shared lookup becomes a generic Resolve, constrained to reference types so that the as cast is legal. It tries the instance first and consults GetActiveObject only if that cast gives null and the platform is Windows, which is the existing rule. Connect still passes Api7ProgId for IApplication and Api5ProgId for KompasObject, resolved in the same order. If either comes back null, the same check follows, with the message still naming the ProgID by which the instance was obtained.

Callers should notice nothing: Connect remains public with the same signature and still returns the session, which the platform tests chain on in Shared, Private and AttachOnly. Those tests are the natural place to pin this down. The assertion I would most want is that a Shared launch reports WasLaunched as true while a subsequent AttachOnly or Shared connection to it reports false, since that is the one value the new record could get wrong. Whether the tests already assert it still has to be checked.

@@ -24,7 +24,13 @@
     private KompasProcessIdentity? _launched;
 
     /// <summary>Там, где нет COM, — замена таблицы запущенных объектов: экземпляр, запущенный не в режиме Private.</summary>
-    private static (object, string)? _running;
+    private static AcquiredInstance? _running;
+
+    /// <summary>
+    /// Полученный экземпляр: объект, ProgID, по которому он получен, запущен ли он этим подключением
+    /// и PID его процесса (0 — неизвестен).
+    /// </summary>
+    private sealed record AcquiredInstance(object Root, string ProgId, bool WasLaunched, int ProcessId);
 
     /// <summary>Сессия без подключения.</summary>
     /// <param name="defaultMode">Режим, в котором подключается инструмент, когда kompas_connect ещё не вызывали.</param>
@@ -58,37 +64,15 @@
     public KompasSession Connect(KompasInstanceMode mode)
     {
         Disconnect();
-        object? instance = null;
-        string? progId = null;
-        var launched = false;
-        var processId = 0;
-        if (mode != KompasInstanceMode.Private)
-            (instance, progId) = Attach();
-        if (instance == null && mode == KompasInstanceMode.AttachOnly)
+        var acquired = mode == KompasInstanceMode.Private ? null : Attach();
+        if (acquired == null && mode == KompasInstanceMode.AttachOnly)
             throw new InvalidOperationException(
                 "Запущенный КОМПАС не найден, а режим «только присоединение» его не запускает. "
                 + "Запустите КОМПАС или подключитесь в режиме shared/private (kompas_connect).");
-        if (instance == null)
-        {
-            var before = OperatingSystem.IsWindows() ? KompasProcesses.Snapshot() : [];
-            (instance, progId) = Launch();
-            launched = true;
-            if (OperatingSystem.IsWindows())
-                processId = KompasProcesses.SingleNew(before, KompasProcesses.Snapshot());
-            if (mode == KompasInstanceMode.Private)
-                _launched = KompasProcesses.Capture(processId);
-            else if (!OperatingSystem.IsWindows())
-                _running = (instance, progId);
-        }
-        else if (OperatingSystem.IsWindows() && _attachPid is int wanted)
-        {
-            processId = wanted;
-        }
+        var (instance, progId, launched, processId) = acquired ?? Start(mode);
 
-        _application = instance as IApplication
-            ?? (OperatingSystem.IsWindows() ? NativeMethods.GetActiveObject(Api7ProgId) : null) as IApplication;
-        _kompas = instance as KompasObject
-            ?? (OperatingSystem.IsWindows() ? NativeMethods.GetActiveObject(Api5ProgId) : null) as KompasObject;
+        _application = Resolve<IApplication>(instance, Api7ProgId);
+        _kompas = Resolve<KompasObject>(instance, Api5ProgId);
         if (_application == null || _kompas == null)
         {
             Disconnect();
@@ -98,7 +82,7 @@
         _kompas.ksGetSystemVersion(out var major, out var minor, out var release, out var build);
         LastInfo = new KompasConnectionInfo
         {
-            ProgId = progId!,
+            ProgId = progId,
             WasLaunched = launched,
             Version = $"{major}.{minor}.{release}.{build}",
             MajorVersion = major,
@@ -111,13 +95,13 @@
     }
 
     /// <summary>Присоединиться к запущенному экземпляру; где нет COM — к запущенному сессией этого процесса.</summary>
-    private static (object?, string?) Attach()
+    private AcquiredInstance? Attach()
     {
-        if (!OperatingSystem.IsWindows()) return _running is { } running ? running : (null, null);
+        if (!OperatingSystem.IsWindows()) return _running;
         foreach (var progId in KompasInstallLocator.ProgIds)
             if (NativeMethods.GetActiveObject(progId) is { } active)
-                return (active, progId);
-        return (null, null);
+                return new AcquiredInstance(active, progId, WasLaunched: false, _attachPid ?? 0);
+        return null;
     }
 
     /// <summary>Запустить экземпляр по первому ProgID, у которого есть класс.</summary>
@@ -131,6 +115,24 @@
         }
         throw new InvalidOperationException(
             "КОМПАС-3D не найден: COM-класс KOMPAS.Application не зарегистрирован в системе.");
+    }
+
+    /// <summary>
+    /// Запустить экземпляр для режима подключения: Private — запомнить его процесс, чтобы закрыть при
+    /// освобождении; иначе там, где нет COM, — запомнить объект для следующих присоединений.
+    /// </summary>
+    private AcquiredInstance Start(KompasInstanceMode mode)
+    {
+        var before = OperatingSystem.IsWindows() ? KompasProcesses.Snapshot() : [];
+        var (instance, progId) = Launch();
+        var processId = 0;
+        if (OperatingSystem.IsWindows())
+            processId = KompasProcesses.SingleNew(before, KompasProcesses.Snapshot());
+        if (mode == KompasInstanceMode.Private)
+            _launched = KompasProcesses.Capture(processId);
+        else if (!OperatingSystem.IsWindows())
+            _running = new AcquiredInstance(instance, progId, WasLaunched: false, processId);
+        return new AcquiredInstance(instance, progId, WasLaunched: true, processId);
     }
 
     /// <summary>
@@ -150,6 +152,11 @@
         return null;
     }
 
+    /// <summary>Интерфейс приложения: от самого объекта, иначе (в Windows) от запущенного объекта с этим ProgID.</summary>
+    private static T? Resolve<T>(object instance, string progId) where T : class =>
+        instance as T
+            ?? (OperatingSystem.IsWindows() ? NativeMethods.GetActiveObject(progId) : null) as T;
+
     /// <summary>Освободить объекты приложения; свой (Private) экземпляр — закрыть.</summary>
     public void Disconnect()
     {
